A spot chooses its background music and its ambience by looking only for a clip registered under the current time of day. If that time has no entry, the spot goes silent. To keep one tune playing, an author has to register the same clip again under every time of day, and one missed entry leaves a gap. Let authors choose, separately for music and ambience, that a gap keeps the clip of an earlier time, either within the same day or also reaching back past morning. Spots already set up must sound exactly as they do now.

Both sound getters work the same way. They read the current time from the time state, then go through Morning, Noon, Evening and Night, and return a clip only when the dictionary has an entry for a time and that time is the current one. If no branch fits, they return null. Taken together, the four branches amount to one lookup of the current time.

So a missing entry and wanted silence come out the same. A spot with one tune for the whole day needs four entries pointing at the same clip, and a spot that changes only at night needs the day clip three times. Nothing in the dictionaries can say that the previous sound should simply go on, and that is the gap I want to close.

Take a spot whose music has clip A under Morning and clip B under Night, asked in the Evening. At present the Morning entry is found but the time does not match, Noon and Evening have no entry, and Night is found but again does not match, so the result is null. An author who expects A to run until B takes over gets silence for two of the four times.

The fix is a carry-over setting with three values. The first keeps the present behaviour. The second looks back through the earlier times of the same day. The third continues past Morning into the night before, and on round the rest of the day if need be. Music and ambience each get their own setting, because a place may well want its tune to continue while the noise of a crowd should stop at noon.

With the same-day setting, the Evening example looks at Evening, then Noon, then Morning, and returns A. At Night it finds B at once and looks no further. With the setting left at its first value only Evening is examined, so the answer is still null. The exact time always wins, and carrying over matters only where there is a hole.

The two carrying modes differ when the hole is at the start of the day. Suppose only Noon has a clip, C, and the time is Morning. The same-day mode examines Morning alone and returns null, which suits a place that wakes up at noon. The mode that crosses days examines Morning, Night, Evening and then Noon, and returns C, so a single entry under any time is enough for a tune that never stops.

I considered a separate default clip beside each dictionary. It would cover the single-tune case, but it adds one more asset reference to keep in step with the entries, and it cannot express a day clip that lasts until an evening clip, which itself lasts through the night. Looking back through the entries handles both from data that the author already fills in.

I also considered carrying over unconditionally. That would be shorter, but it would put music into every spot that is silent today on purpose, and nobody could tell which gaps were intended. It has to be a choice, and it has to start switched off. The value that means no carry-over is zero, which is what Unity gives a spot whose saved data lacks the field, so existing spots should keep their present sound.

An entry can also exist with an empty clip slot. The present getters return that empty value when its time is current, and I keep that: the search stops at the first entry it finds, whether or not a clip is assigned. This turns out to be useful. With carrying on, an author who wants quiet nights registers Night and leaves the clip empty, and the day tune does not leak into it.

The search needs the times in a fixed order, and I write that order out as a small array and do not depend on the numeric values behind TimeID. The present branches know only these four times, and any other value falls through to null. Looking the current time up in the array keeps that: a time that is not in it gives null, even if a dictionary happens to hold an entry for it.

Because the two getters differ only in the dictionary they read, the lookup moves into one private method that takes the dictionary, the time and the setting. Writing the backward search twice would invite the two copies to drift apart. The properties stay virtual with the same names and type, and they still read the current time themselves, so code that asks a spot for its sound needs no change. Places such as Beach and Hotel derive from this class and get the option by inheritance, unless they override a getter, in which case the override decides.

The search is bounded by a count: one step with no carrying, the position in the day plus one for the same day, and the full length of the array across days. The wrap adds the array length before taking the remainder, so the index never goes negative; from Morning one step back gives three, which is Night. If every entry is missing, the loop ends after at most four lookups and returns null. The enum gets explicit numbers because the setting is stored with each spot, and inserting a value later must not shift the meaning of saved ones.

One thing still has to be checked outside this class: what the sound state does when the time changes and the spot hands back the clip that is already playing. It probably either ignores the same clip or restarts it. Registering one clip under two times raises the same question today, so this option adds no new situation, only makes it more common.

A test should pin the default first: with no carrying, each of the four times returns its own entry or null. Then, with A under Morning and B under Night, the same-day mode gives A at Noon and Evening and B at Night. With only C under Noon, Morning gives null in the same-day mode and C across days. An empty Night entry must give null in both carrying modes even though Morning has a clip. Finally, changing the music setting must leave the ambience result alone.

@@ -1,4 +1,5 @@
 using Cysharp.Threading.Tasks;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,6 +10,31 @@
     /// </summary>
     public abstract partial class Spot : MonoBehaviour, IInitializable<SpotID>, IEnterable
     {
+        #region Types
+
+        /// <summary>
+        /// 현재 시간대에 등록된 소리가 없을 때 앞선 시간대의 소리를 이어 쓰는 방식입니다.
+        /// </summary>
+        public enum SoundCarryOver
+        {
+            /// <summary>
+            /// 이어 쓰지 않습니다.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 같은 날의 앞선 시간대까지만 이어 씁니다.
+            /// </summary>
+            SameDay = 1,
+
+            /// <summary>
+            /// 아침을 넘어 전날의 시간대까지 이어 씁니다.
+            /// </summary>
+            AcrossDays = 2,
+        }
+
+        #endregion // Types
+
         #region Properties
 
         [SerializeField]
@@ -16,6 +42,23 @@
         [SerializeField]
         public SerializedDictionary<TimeID, AudioClip> _ambiences;
         
+        /// <summary>
+        /// 배경음악을 이어 쓰는 방식입니다.
+        /// </summary>
+        [SerializeField]
+        public SoundCarryOver _bgmCarryOver = SoundCarryOver.None;
+
+        /// <summary>
+        /// 앰비언스를 이어 쓰는 방식입니다.
+        /// </summary>
+        [SerializeField]
+        public SoundCarryOver _ambienceCarryOver = SoundCarryOver.None;
+
+        /// <summary>
+        /// 하루의 시간대 순서입니다.
+        /// </summary>
+        private static readonly TimeID[] DayTimeOrder = { TimeID.Morning, TimeID.Noon, TimeID.Evening, TimeID.Night };
+
         public SpotID _spotID;
 
         /// <summary>
@@ -45,16 +88,7 @@
             get
             {
                 var currentTime = TridentIns.Instance.ObmeliaStateMachine.TimeState.GetCurrentData().Time;
-                if (_bgms.TryGetValue(TimeID.Morning, out var clip) && currentTime == TimeID.Morning)
-                    return clip;
-                else if (_bgms.TryGetValue(TimeID.Noon, out clip) && currentTime == TimeID.Noon)
-                    return clip;
-                else if (_bgms.TryGetValue(TimeID.Evening, out clip) && currentTime == TimeID.Evening)
-                    return clip;
-                else if (_bgms.TryGetValue(TimeID.Night, out clip) && currentTime == TimeID.Night)
-                    return clip;
-
-                return null;
+                return FindClip(_bgms, currentTime, _bgmCarryOver);
             }
         }
 
@@ -66,16 +100,7 @@
             get
             {
                 var currentTime = TridentIns.Instance.ObmeliaStateMachine.TimeState.GetCurrentData().Time;
-                if (_ambiences.TryGetValue(TimeID.Morning, out var clip) && currentTime == TimeID.Morning)
-                    return clip;
-                else if (_ambiences.TryGetValue(TimeID.Noon, out clip) && currentTime == TimeID.Noon)
-                    return clip;
-                else if (_ambiences.TryGetValue(TimeID.Evening, out clip) && currentTime == TimeID.Evening)
-                    return clip;
-                else if (_ambiences.TryGetValue(TimeID.Night, out clip) && currentTime == TimeID.Night)
-                    return clip;
-
-                return null;
+                return FindClip(_ambiences, currentTime, _ambienceCarryOver);
             }
         }
         
@@ -141,6 +166,48 @@
         }
         #endregion // Initialize
 
+        #region Sound
+
+        /// <summary>
+        /// 시간대에 맞는 오디오 클립을 찾습니다.
+        /// 클립이 비어 있는 항목은 의도된 무음으로 보고 더 찾지 않습니다.
+        /// </summary>
+        /// <param name="clips">시간대별 오디오 클립입니다.</param>
+        /// <param name="time">찾을 시간대입니다.</param>
+        /// <param name="carryOver">앞선 시간대의 소리를 이어 쓰는 방식입니다.</param>
+        /// <returns>찾은 오디오 클립입니다. 없으면 null입니다.</returns>
+        private static AudioClip FindClip(SerializedDictionary<TimeID, AudioClip> clips, TimeID time, SoundCarryOver carryOver)
+        {
+            var timeIndex = Array.IndexOf(DayTimeOrder, time);
+            if (timeIndex < 0)
+                return null;
+
+            int searchCount;
+            switch (carryOver)
+            {
+                case SoundCarryOver.SameDay:
+                    searchCount = timeIndex + 1;
+                    break;
+                case SoundCarryOver.AcrossDays:
+                    searchCount = DayTimeOrder.Length;
+                    break;
+                default:
+                    searchCount = 1;
+                    break;
+            }
+
+            for (var step = 0; step < searchCount; step++)
+            {
+                var index = (timeIndex - step + DayTimeOrder.Length) % DayTimeOrder.Length;
+                if (clips.TryGetValue(DayTimeOrder[index], out var clip))
+                    return clip;
+            }
+
+            return null;
+        }
+
+        #endregion // Sound
+
         #region Sector Movement
 
         /// <summary>
